MacroBreakBase tracks its current orientation twice, once as the orientation value and once as a separate reference to the matching block, and every place that changes one has to remember the other. Some members read the reference and others look the block up, so a reader must prove that they agree. The code that prepares the four orientations and the two checks on the current block are also more roundabout than they need to be. Make the orientation the only thing that decides the current block, and make this code read directly. Results, exceptions and public members must stay as they are.

The class holds a table, myRotatedFncMacros, with one CopeBlock per PartRetState, and a retState field that says which orientation is current. Beside these sits myFncMacro, which its own comment describes as always being the entry for retState. So the field carries no information of its own. It is a stored copy of a lookup, and it is correct only as long as every writer of retState also refreshes it.

Today there are three such places. The main constructor assigns the Initial entry, relying on retState starting as Initial. The copy constructor takes over the source's retState and then indexes the table. Invert sets retState and repeats the same indexing line. None of them is wrong, so there is no faulty result to repair. The weakness is that a later change that touches retState and forgets the second assignment compiles cleanly and then serves the block of the old orientation.

The readers show the same split. GetMacroLine, CanNest and the CopeBlock property go through myFncMacro, while IsInitialFinal indexes the table and needs a comment to explain that this gives the same block. When a comment has to argue that two expressions are equal, one expression is enough. I make the CopeBlock property return this.myRotatedFncMacros[this.retState], drop the field, and let all the other readers use the property.

I consider keeping the field and moving both assignments into a small private setter. That reduces the repetition, but the duplicate state survives and the rule still depends on everybody using the setter. Deriving the block removes the rule altogether. The price is one dictionary lookup per read, in a table of four entries, which is negligible beside writing a macro line or comparing strings.

Take Invert called with PartRetState.RotatedX on a fresh object whose RotatedX entry is not null. At present retState becomes RotatedX and myFncMacro is then pointed at that entry, so CopeBlock returns it. With the new code only retState changes, and CopeBlock looks up RotatedX and returns the same object. If the RotatedX entry is null, the check ahead of the assignment throws InvalidOperationException before anything changes, and CopeBlock still returns the Initial block in both versions.

Filling the table has its own awkwardness. FillRotatedFncMacros is called four times for its side effect, and it works backwards from the enum value to two booleans by comparing retState with RotatedX, RotatedY and RotatedXY. It also handles Initial as a special case that needs no rotation at all. The caller already knows which orientation it wants, so the flags can be stated where the entry is declared. I use a collection initializer in the constructor, with the four states next to their conversions, and a static helper that only converts and returns.

The flag values must come out the same. For RotatedX the present comparisons give true and false, for RotatedY they give false and true, and for RotatedXY they give true and true. The new entries pass exactly those pairs, and named arguments keep the two booleans from being mixed up. Initial converts partMacro itself, as before, without calling GetRotatedMacro. The initializer evaluates its entries from top to bottom, so the conversions run in the present order, and an exception from one of them surfaces at the same point in that sequence.

A null from GetRotatedMacro stays a legal outcome. The helper returns null for it and the table stores that null, which is what Invert tests for. I do not want to leave such entries out of the table, because the indexer in Invert would then throw KeyNotFoundException instead of the InvalidOperationException that names the orientation. The initializer calls Add for each entry, so a state listed twice still throws, just as the old comment about Add promises.

The copy constructor needs a little more care. It begins by testing this.myRotatedFncMacros for null, but the field has an initializer today, so that test can never succeed. Once both constructors assign the table themselves, the field has no initializer, and the test would always throw if it stayed, so it has to go. A null source still fails earlier, in base(notchMacro.BreakType), with the same NullReferenceException.

For the copying itself, the Dictionary constructor that takes another dictionary says in one expression what the foreach loop spells out. I keep a separate table per object instead of sharing the source's. Nothing modifies the table after construction, so sharing would work, but separate tables match the present behaviour. The CopeBlock objects inside are shared between source and copy now and remain so. Since the table is assigned only in the constructors, I can also mark it readonly.

The two checks on the current block can return their conditions directly. IsInitialFinal returns false when neither prefix matches and true otherwise, which is simply an or of the two StartsWith calls. For a Mac of "=PROFIL:FREQ6=12" the first test fails and the second matches, so both forms give true. For "=NOTCH:OTHER" neither prefix matches and both give false. The StartsWith overload stays the same, so the way strings are compared does not shift.

CanNest nests two ifs around a return true and falls through to return false. Joining the conditions with && keeps the order of evaluation, so CompareFunctions.EqualWithPrecision still runs only when both Mac values are in groups, and the tolerance stays 0.01. BreakBase calls this method with both arguments cast to NotchMacro, so the signature is left alone. NotchMacro and ESTx155Macro derive from this class, but myFncMacro and FillRotatedFncMacros are private, so neither subclass can depend on them.

A test should build a concrete subclass, call Invert for each orientation with a non-null entry, and check that CopeBlock and GetMacroLine follow it. It should also check that a refused Invert leaves CopeBlock as it was. For copies, it should take one from an object turned to RotatedY, expect the same CopeBlock instance, then call Invert on the copy and confirm that the source stays on RotatedY. Finally, a few Mac values on either side of the two prefixes should pin down IsInitialFinal, and CanNest deserves one case that differs only in Mac and one that differs only in B.

@@ -26,16 +26,20 @@
         /// Holds one entry per PartRetState, filled in the constructor. An entry is null when
         /// GetRotatedMacro returns null, and Invert refuses to switch to such an entry.
         /// </summary>
-        Dictionary<PartRetState, CopeBlock> myRotatedFncMacros = new Dictionary<PartRetState, CopeBlock>();
+        readonly Dictionary<PartRetState, CopeBlock> myRotatedFncMacros;
         /// <summary>
-        /// After construction or Invert this is always the entry for retState.
+        /// The current orientation. CopeBlock looks its block up by this value, so no second field
+        /// has to be kept in step with it.
         /// </summary>
-        CopeBlock myFncMacro = null;
         PartRetState retState = PartRetState.Initial;
         #endregion
 
         #region Typs
-        public CopeBlock CopeBlock { get { return this.myFncMacro; } }
+        /// <summary>
+        /// The block of the current orientation. Every member that needs the current block reads
+        /// it here.
+        /// </summary>
+        public CopeBlock CopeBlock { get { return this.myRotatedFncMacros[this.retState]; } }
         #endregion
 
         #region Ctor
@@ -43,46 +47,34 @@
         {
             if (partMacro == null)
                 throw new ArgumentNullException("partMacro");
-            this.FillRotatedFncMacros(partMacro, PartRetState.Initial, camShape);
-            this.FillRotatedFncMacros(partMacro, PartRetState.RotatedX, camShape);
-            this.FillRotatedFncMacros(partMacro, PartRetState.RotatedY, camShape);
-            this.FillRotatedFncMacros(partMacro, PartRetState.RotatedXY, camShape);
-            // Starts on the unrotated block, which matches retState's initial value.
-            this.myFncMacro = this.myRotatedFncMacros[PartRetState.Initial];
+            // Every state needs an entry, even a null one, because Invert indexes the table before
+            // it switches. Initial uses the macro unchanged.
+            this.myRotatedFncMacros = new Dictionary<PartRetState, CopeBlock>
+            {
+                { PartRetState.Initial, partMacro.ToFnc<CopeBlock>() },
+                { PartRetState.RotatedX, ToRotatedFnc(partMacro, camShape, rotateX: true, rotateY: false) },
+                { PartRetState.RotatedY, ToRotatedFnc(partMacro, camShape, rotateX: false, rotateY: true) },
+                { PartRetState.RotatedXY, ToRotatedFnc(partMacro, camShape, rotateX: true, rotateY: true) }
+            };
         }
         public MacroBreakBase(MacroBreakBase notchMacro) : base(notchMacro.BreakType)
         {
-            if (this.myRotatedFncMacros == null)
-                throw new ArgumentNullException("myRotatedFncMacros");
+            // The copy starts in the same orientation as its source. It gets its own table, but the
+            // blocks in it are the source's objects.
             this.retState = notchMacro.retState;
-            foreach (var pair in notchMacro.myRotatedFncMacros)
-                this.myRotatedFncMacros.Add(pair.Key, pair.Value);
-            // Indexes with the source's orientation, so the copy starts in the same orientation as
-            // its source.
-            this.myFncMacro = this.myRotatedFncMacros[this.retState];
+            this.myRotatedFncMacros = new Dictionary<PartRetState, CopeBlock>(notchMacro.myRotatedFncMacros);
         }
         #endregion 
 
         #region Functions
-        void FillRotatedFncMacros(PartMacro pm, PartRetState retState, ICamShape camShape)
+        /// <summary>
+        /// Converts the macro rotated as the two flags say. Returns null when GetRotatedMacro
+        /// returns null.
+        /// </summary>
+        static CopeBlock ToRotatedFnc(PartMacro partMacro, ICamShape camShape, bool rotateX, bool rotateY)
         {
-            PartMacro rotatedMacro = null;
-            // The X flag is true for RotatedX and RotatedXY and the Y flag for RotatedY and
-            // RotatedXY; RotatedXY, for example, passes true, true. Initial uses the macro
-            // unchanged.
-            if (retState != PartRetState.Initial)
-                rotatedMacro = pm.GetRotatedMacro(camShape, retState == PartRetState.RotatedX || retState == PartRetState.RotatedXY, retState == PartRetState.RotatedY || retState == PartRetState.RotatedXY);
-            else
-                rotatedMacro = pm;
-
-            CopeBlock copeBlock = null;
-            if (rotatedMacro != null)
-                copeBlock = rotatedMacro.ToFnc<CopeBlock>();
-            else
-                copeBlock = null;
-            // Add throws if a state is filled twice, so each state must be filled exactly once, as
-            // the constructor does.
-            this.myRotatedFncMacros.Add(retState, copeBlock);
+            PartMacro rotatedMacro = partMacro.GetRotatedMacro(camShape, rotateX, rotateY);
+            return rotatedMacro != null ? rotatedMacro.ToFnc<CopeBlock>() : null;
         }
         /// <summary>
         /// Writes the block of the current orientation, so the text changes after Invert.
@@ -91,7 +83,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Written in millimetres, the unit FNC files take when the other version's call names none.
-            this.myFncMacro.Write(sb, Jalvavel.Fnc.FncUnit.Millimeter);
+            this.CopeBlock.Write(sb, Jalvavel.Fnc.FncUnit.Millimeter);
             return sb.ToString();
         }
         public void Invert(PartRetState retState, bool angleProfile)
@@ -101,15 +93,11 @@
             if (this.myRotatedFncMacros[retState] == null)
                 throw new InvalidOperationException("RotatedFncMacro " + retState.ToString() + " should not be null");
             this.retState = retState;
-            this.myFncMacro = this.myRotatedFncMacros[this.retState];
         }
         public override bool IsInitialFinal()
         {
-            // This entry is the same block as myFncMacro, since both follow retState.
-            string fncMacro = this.myRotatedFncMacros[this.retState].Mac;
-            if (!fncMacro.StartsWith("=NOTCH:LIGNE=") && !fncMacro.StartsWith("=PROFIL:FREQ6="))
-                return false;
-            return true;
+            string fncMacro = this.CopeBlock.Mac;
+            return fncMacro.StartsWith("=NOTCH:LIGNE=") || fncMacro.StartsWith("=PROFIL:FREQ6=");
         }
         /// <summary>
         /// Throws ArgumentNullException on a null argument. Both current blocks' Mac values must be
@@ -126,10 +114,9 @@
             groups.Add("=NOTCH:LIGNE=");
             groups.Add("GROUP_MACRO_PLACEHOLDER");
             // Mac is matched as a whole string, not by prefix as in IsInitialFinal.
-            if (groups.Contains(notch1.myFncMacro.Mac) && groups.Contains(notch2.myFncMacro.Mac))
-                if (CompareFunctions.EqualWithPrecision(notch1.myFncMacro.B, notch2.myFncMacro.B, 0.01))
-                    return true;
-            return false;
+            return groups.Contains(notch1.CopeBlock.Mac)
+                && groups.Contains(notch2.CopeBlock.Mac)
+                && CompareFunctions.EqualWithPrecision(notch1.CopeBlock.B, notch2.CopeBlock.B, 0.01);
         }
         #endregion
     }
